When the set of desktop locations changes while the volume is mounted, the app can only tell its delegate that a remount is required. A host that always wants the new locations has to drive the remount itself. Please add an opt-in setting that makes the volume remount on its own, off by default. Events that carry an error, and remounts whose unmount is given up, must still reach the delegate as today's notice. If the session ends during such a remount, the volume must not stay mounted. The notice may arrive on a different background thread.

Today a change in the desktop locations goes through a chain of filters and a two second throttle, and what comes out is handed straight to `@delegate.OnRemountRequired`. That is all this class does about it. The mounted volume keeps whatever set of locations it had until somebody acts on the notice, so every host that simply wants the current locations has to write the unmount and mount sequence for itself.

The sequence belongs here, because this class already mounts and unmounts the volume as the session state changes. A host that does it from outside cannot influence the predicates that decide when a session starts or ends, and besides the core and protection states those predicates look only at `FileSystemService.IsVolumeMounted`. During a remount that property is false for a while, and that short gap is the real difficulty of the feature.

I make it an opt-in property, `RemountAutomatically`, false unless the host sets it. An unmount can disturb programs that hold files open on the volume, so doing it without asking is not a safe default. With the property left alone, the new handler passes the same event arguments to `OnRemountRequired`. It is read each time a notice arrives, so a host can switch it at runtime and the next notice follows the new value.

Take an event with one new location, no old ones and no error, arriving while the volume is mounted. Under the present lines the delegate gets `OnRemountRequired` once the throttle lets the event through, and nothing else happens. Under the new lines the result is the same with the property false. With it true, the volume is unmounted and mounted again, and the delegate gets no remount notice. That the fresh mount picks up the new location is implied by the name of the notice, but it still has to be checked in the file system service.

The filters also let events through whose error is a `NoAccountLinkedException`. Remounting silently on such an event would swallow the error, since the notice is the only way it reaches the user from here. So the handler sends any event with a non-null `Error` to the delegate even when the property is true. The host then decides, exactly as it does today.

An unmount can fail, and the comment in `OnSessionEnd` says that `UnmountVolume` may include blocking retry prompts. If the user gives up, the method probably returns with the volume still mounted. `RemountVolume` therefore looks at `IsVolumeMounted` afterwards and returns false in that case, and the handler falls back to `OnRemountRequired`. Mounting on top of a volume that never went away would be wrong, and staying silent would hide that the old locations are still being served.

A mount that fails is different. I call the existing `MountVolume`, which should go through `RetryMounting` and so already tells the delegate about the failure. A remount notice on top of that would ask the user twice about one event, so `RemountVolume` returns true there. The volume is then simply unmounted, as I expect it to be after a declined retry at session start.

The gap matters most when the session ends. Suppose protection becomes `Protected` after the unmount and before the mount. With the present predicate, `IsVolumeMounted` is false, so the state is filtered out, `OnSessionEnd` never runs, and the remount would then bring the volume up in a protected session. I add `IsVolumeInUse`, which is true while mounted or while a remount is under way. The same state then gives false or true, which is true, and the session end goes ahead.

The opposite predicate needs the same treatment. `NeedsAttentionState` starts a session when the core is in Session, protection is `Released` and the volume is not mounted. A repeated emission of that pair during the gap would start a second session alongside the remount. With `IsVolumeInUse` in place of the plain check, the pair is ignored until the remount is over, which matches what the comment there says the check is for.

Letting the session end through is not enough, because it could find nothing mounted and finish before the remount mounts again. So `OnSessionEnd` and `RemountVolume` share a lock around their volume work. `OnSessionEnd` also raises `sessionEnding` before it waits, and the remount checks that flag before mounting, so normally the volume does not even reappear briefly. If the flag comes just too late, the mount completes and the waiting session end unmounts it. The flag is cleared inside the lock, so a later session is not affected.

I do not put the lock into `UnmountVolume` itself. A host may call it from its interface thread, and if that thread also has to answer a pending retry prompt, the two would wait for each other. `OnSessionEnd` already waits on such prompts in its own unmount, so waiting there for a remount asks nothing new of the delegate. The cost is that a direct unmount call during an automatic remount is not coordinated with it, which I accept for an opt-in feature.

`NeedsNotification` has to follow too. If a second location change arrives during the gap, the present check drops it, and the volume may have been mounted with a set read just before that change. Accepting it while a remount runs means it is throttled and handled afterwards by another remount. If the session ends within the throttle interval instead, `RemountVolume` finds nothing mounted under the lock and leaves the volume alone.

The handler can now block for as long as a prompt is open, and as far as I know `Throttle` delivers its result while holding an internal lock that incoming events also need. Blocking there could stall whoever raises the location event. I therefore put `ObserveOn(TaskPoolScheduler.Default)` in front of the subscription, the scheduler this class already uses for its state subscriptions. It also handles notices one after another. The visible effect for existing hosts is that the notice may come from another background thread than the throttle's timer.

A test should pin down that with the property false the delegate gets the notice and the file system service is not touched. With it true, there should be one unmount, one mount and no notice. An event with an error should give a notice and no unmount, and an unmount that is given up should give a notice and no mount. The most valuable case holds the unmount open, emits `Protected`, lets it finish, and then expects an unmounted volume and one `OnSessionEnd` on the delegate.

@@ -4,7 +4,8 @@
  * constructor drive the session: core in Session with protection Released while unmounted starts
  * it (refresh locations, mount), while leaving Session or becoming Protected while mounted ends
  * it. Location-manager events are filtered and passed to the delegate as remount or
- * missing-location notices. A mobile location is accepted for a desktop location only after a
+ * missing-location notices; with RemountAutomatically set, the volume is remounted here instead of
+ * sending the remount notice. A mobile location is accepted for a desktop location only after a
  * hidden validator file written locally is found through the mobile location, and each success is
  * cached for two minutes. Public-link file info and share data are built on top of that mapping,
  * and encryption header caches are cleared when the file cache reports invalidations.
@@ -64,6 +65,35 @@
         public IFileSystemService FileSystemService { get; private set; }
         public IPathConverterService PathConverterService { get; private set; }
 
+        /// <summary>
+        /// When true, a change of the desktop locations remounts the volume without asking the
+        /// delegate. The delegate still gets OnRemountRequired for changes that carry an error and
+        /// when the volume could not be unmounted. Read for every change; false by default.
+        /// </summary>
+        public bool RemountAutomatically { get; set; }
+
+        /// <summary>
+        /// Held during an automatic remount and while a session end unmounts the volume, so the
+        /// two never overlap.
+        /// </summary>
+        private readonly object remountLock = new object();
+
+        /// <summary>
+        /// True from before the unmount until after the mount of an automatic remount.
+        /// </summary>
+        private volatile bool remounting;
+
+        /// <summary>
+        /// True while a session end is waiting to unmount; keeps a remount from mounting again.
+        /// </summary>
+        private volatile bool sessionEnding;
+
+        /// <summary>
+        /// Treats the short unmounted phase of an automatic remount as mounted, so that state
+        /// changes arriving in it are neither lost nor mistaken for a reason to start a session.
+        /// </summary>
+        private bool IsVolumeInUse => FileSystemService.IsVolumeMounted || remounting;
+
         public RenteviaDesktopApp(RenteviaCore core, IRenteviaDesktopDelegate @delegate, LifecycleService lifecycleService, ProtectionService protectionService, IRenteviaCoreDelegateRouter coreDelegate)
             : base(core, @delegate, lifecycleService, protectionService, coreDelegate)
         {
@@ -82,8 +112,8 @@
             // Change events pass only while the latest core state is Session (WithLatestFrom drops
             // events that arrive before Core.State first emits), when something was actually added
             // or removed, when there is no error or only NoAccountLinkedException, and while the
-            // volume is mounted. Throttle turns a burst into one notice carrying the last event,
-            // sent two seconds after the burst ends.
+            // volume is mounted or being remounted. Throttle turns a burst into one notice carrying
+            // the last event, sent two seconds after the burst ends.
             IObservable<LocationChangedEventArgs> locationChanged = Observable.FromEventPattern<LocationChangedEventArgs>(DesktopLocationManager.Instance, nameof(DesktopLocationManager.LocationChanged))
                 .WithLatestFrom(Core.State, (e, state) => new { State = state, EventArgs = e.EventArgs })
                 .Where(d => d.State.AsEnum == RenteviaCoreState.CoreState.Session)
@@ -94,7 +124,9 @@
                 .Throttle(TimeSpan.FromSeconds(2));
 
             // Subscriptions go into the base Disposable so they end with the service.
-            Disposable.Add(locationChanged.Subscribe(@delegate.OnRemountRequired));
+            // ObserveOn keeps a remount, which can block on delegate retry prompts, from holding up
+            // the throttle and with it the source of the events.
+            Disposable.Add(locationChanged.ObserveOn(TaskPoolScheduler.Default).Subscribe(OnDesktopLocationsChanged));
 
             // Missing-location events are forwarded only while the core is in Session, with no
             // other filtering or throttling.
@@ -205,9 +237,16 @@
         OnSessionEnd()
         {
             // Refreshing stops before unmounting, and the delegate is told only after
-            // UnmountVolume returns, which can include blocking retry prompts.
+            // UnmountVolume returns, which can include blocking retry prompts. An automatic remount
+            // in progress is told not to mount again and is waited for, so that the volume does not
+            // come back after the session has ended.
             DesktopLocationManager.Instance.StopRefreshLocations();
-            UnmountVolume();
+            sessionEnding = true;
+            lock(remountLock)
+            {
+                UnmountVolume();
+                sessionEnding = false;
+            }
             await Delegate.OnSessionEnd();
         }
 
@@ -523,6 +562,59 @@
             } while(retry);
         }
 
+        private void OnDesktopLocationsChanged(LocationChangedEventArgs arguments)
+        {
+            // An error can only be shown by the delegate, so such a change is never handled here.
+            if(!RemountAutomatically || arguments.Error != null)
+            {
+                Delegate.OnRemountRequired(arguments);
+                return;
+            }
+
+            if(!RemountVolume())
+            {
+                Delegate.OnRemountRequired(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the volume is still mounted after the unmount, i.e. a remount is
+        /// still required. A failed mount has already been reported to the delegate by MountVolume.
+        /// </summary>
+        private bool RemountVolume()
+        {
+            lock(remountLock)
+            {
+                // The session may have ended since the change was reported.
+                if(!FileSystemService.IsVolumeMounted)
+                {
+                    return true;
+                }
+
+                remounting = true;
+                try
+                {
+                    UnmountVolume();
+
+                    if(FileSystemService.IsVolumeMounted)
+                    {
+                        return false;
+                    }
+
+                    if(!sessionEnding)
+                    {
+                        MountVolume();
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    remounting = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Turns the delegate's callback into a synchronous answer by blocking on the event until
         /// the callback runs; if the delegate never calls back, this thread waits indefinitely.
@@ -577,16 +669,17 @@
 
         private bool NeedsNotification(LocationChangedEventArgs arguments)
         {
-            // Ignores the event arguments; notices pass only while the volume is mounted.
-            return FileSystemService.IsVolumeMounted;
-        }
-
-        /// <summary>
-        /// Overload for protection states: true only for Protected while mounted.
+            // Ignores the event arguments; notices pass only while the volume is mounted or being
+            // remounted.
+            return IsVolumeInUse;
+        }
+
+        /// <summary>
+        /// Overload for protection states: true only for Protected while mounted or remounting.
         /// </summary>
         private bool NeedsAttentionCoreState(ProtectionState state)
         {
-            return state == ProtectionState.Protected && FileSystemService.IsVolumeMounted;
+            return state == ProtectionState.Protected && IsVolumeInUse;
         }
 
         private void OnProtectionStateChanged(ProtectionState state)
@@ -596,8 +689,8 @@
 
         private bool NeedsAttentionCoreState(RenteviaCoreState state)
         {
-            // True for any core state other than Session while mounted.
-            return state.AsEnum != RenteviaCoreState.CoreState.Session && FileSystemService.IsVolumeMounted;
+            // True for any core state other than Session while mounted or remounting.
+            return state.AsEnum != RenteviaCoreState.CoreState.Session && IsVolumeInUse;
         }
 
         private void OnCoreStateChanged(RenteviaCoreState state)
@@ -608,8 +701,8 @@
         private bool NeedsAttentionState(Tuple<RenteviaCoreState, ProtectionState> state)
         {
             // Requiring the volume to be unmounted keeps repeated Session/Released emissions from
-            // starting the session again while it is mounted.
-            return state.Item1.AsEnum == RenteviaCoreState.CoreState.Session && state.Item2 == ProtectionState.Released && !FileSystemService.IsVolumeMounted;
+            // starting the session again while it is mounted or being remounted.
+            return state.Item1.AsEnum == RenteviaCoreState.CoreState.Session && state.Item2 == ProtectionState.Released && !IsVolumeInUse;
         }
 
         private void OnStateChanged(Tuple<RenteviaCoreState, ProtectionState> state)
